The leaderboard tests cover too little and leave state behind. Each HTTP test points `HttpClient.DefaultProxy` at its own port and never puts the old proxy back, so a dead port can leak into whatever test runs next. Only one server case exists: a finish that collects a coin. Nothing checks that a finish with no coins posts and saves money 0. The no-server case never checks that the record and the next level are still saved when the post fails. Both HTTP tests need isolating, and these two gaps need covering.

The file drives the game through `Game.Open`, `Game.Run` and `Game.Get`. Two tests are about posting a level's record to the leaderboard server. `GoalSavesTheRecordPostsItAndOpensTheNextLevel` starts the server with `Process.Start` on a free port and reads its first output line to wait until it is up. It then sets `HttpClient.DefaultProxy` to a `WebProxy` on that port and runs level 1 with one coin. `GoalWithNoServerLogsTheErrorAndStillOpensTheNextLevel` sets the same static proxy to a free port that nothing listens on.

The first weakness is shared state. `HttpClient.DefaultProxy` is process-wide, and neither test restores it. After the no-server test, every later `HttpClient` in the test process that uses the default proxy is routed to a port where nothing listens. After the server test, requests go to a port whose server has just been killed. Which test runs next depends on the runner, so this can fail in confusing ways or, worse, pass by luck.

The second weakness is coverage. The one server test always enters `Coin1` before the goal, so the row always ends in `money 5`. Nothing shows what a finish with no coins posts or saves. A game that only fills in money once a coin is taken, or that prints the money oddly when it is zero, would go unnoticed. The no-server test checks only that "Connection refused" is logged and that level 2 loads. It does not check that the local record and `sceneToLoad` are written when the post fails. That is the part a player who is offline cares about most.

For the proxy I make the class implement `IDisposable`. A readonly field captures `HttpClient.DefaultProxy` when the instance is built, and `Dispose` writes it back. xUnit builds a fresh instance of the class for every fact and disposes it afterwards, so each test starts from whatever the proxy was before it and leaves it that way. This needs `using System;` for `IDisposable`. The existing `System.AppContext` reference still compiles with that import.

I prefer this to resetting the proxy inside each test's `finally`. The no-server test has no `try` at all, and every future HTTP test would have to remember the reset. Setting the proxy to null would also be wrong, because the previous value might not have been null. Saving whatever was there is the only way to really undo the change.

Starting the server now happens in two tests, so I move it into a private static helper, `StartServer`, beside `FreePort`. The helper picks a free port, starts the same `dotnet LeaderboardServer.dll {port}` process with the same working directory and redirected output, reads the first line, points the proxy at the port and returns the process. The order stays as it was: the proxy is set only after the first line has been read. The existing test's comment about waiting for the first line moves into the helper, since that is where the wait now happens. The first server test then starts with `using var server = StartServer();` followed by its `try` and `PlayerPrefs.DeleteAll()`. Everything it asserts stays as it was.

In the `finally` blocks I add `server.WaitForExit()` after `server.Kill()`. Kill only asks for the process to end. Waiting makes sure the server is gone before the next test picks a port and starts its own server, so two server processes never overlap. Nothing else about stopping changes.

The new server test is `GoalWithoutCoinsPostsAndSavesZeroMoney`. It clears the prefs and runs "pref PlayerName Ann", "load 1", "wait 1000", "enter Goal Player", "wait 2000", with no coin. The existing comment explains that the 2000 ms wait before the goal gives the 02 in the time. By the same reasoning a 1000 ms wait gives 01, because the elapsed time is at least one second and well under two. The expected row is therefore "Stored row N: name Ann, time 00:00:01:mmm, money 0". Besides matching that row, the test then checks four things. The row appears in the game's log. Its time field equals "time " plus `record[1]`. `recordMoney[1]` is 0. Level 2 loads.

An example shows the difference from the coin case. In the existing test, with `Coin1` entered and a 2000 ms wait, the server prints a row ending "time 00:00:02:xxx, money 5". `record[1]` holds "00:00:02:xxx" and `recordMoney[1]` is 5. In the new test, with no coin and a 1000 ms wait, the row should end "time 00:00:01:xxx, money 0", and `record[1]` should hold "00:00:01:xxx".

One limit is worth stating. `GetFloat` for a missing key probably returns 0 anyway, so the `recordMoney[1]` check alone cannot prove the money was saved. The row regex ending in "money 0$" and the equality between the row's time and `record[1]` carry the real weight. They show that the post carried zero money and that the record was written.

For the no-server test I add two checks after the existing ones. The first is that `record[1]` matches `^\d{2}:\d{2}:\d{2}:\d{3}$`. The second is that `sceneToLoad` is 2. I use a general time pattern rather than a fixed second. That test uses `Game.Open` with only Open's own 100 ms wait before the goal, and I do not want it to depend on exactly where the timer starts.

The format itself comes from the existing test, which compares "time 00:00:02:\d{3}" with "time " plus `record[1]`. The game probably saves the record before it attempts the post, as the existing test's name suggests ("SavesTheRecordPostsIt"). If it does not, this test will show it, and that is the behaviour the test is meant to pin down. The "Connection refused" and "Scene 2 Level2 loaded" checks stay exactly as they are.

Everything else stays the same. The splash, menu, close-game and loading tests do not touch the proxy or the server. `FreePort` keeps its behaviour. The header comment says the HTTP tests point the proxy at the server or at a free port. I extend it to say that the previous proxy is put back when each test ends, so the comment describes the new isolation. No protocol, pref key or stored format changes. The tests only read `record[1]`, `recordMoney[1]` and `sceneToLoad` as they already did.

@@ -3,8 +3,9 @@
  * wiping saved data, the scene chosen after loading, and posting a level's record to a leaderboard
  * server run as a separate process. The HTTP tests route the game's requests through
  * HttpClient.DefaultProxy. They point it at the server's port, or at a free port with nothing
- * listening.
+ * listening, and the proxy that was set before each test is put back when the test ends.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -12,8 +13,17 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so whatever proxy a
+    // test sets is replaced by the one that was there before it.
+    private readonly IWebProxy savedProxy = HttpClient.DefaultProxy;
+
+    public void Dispose()
+    {
+        HttpClient.DefaultProxy = savedProxy;
+    }
+
     [Fact]
     public void SplashOpensTheMenuAfterThreeSeconds()
     {
@@ -71,18 +81,9 @@
     [Fact]
     public void GoalSavesTheRecordPostsItAndOpensTheNextLevel()
     {
-        int port = FreePort();
-        using var server = Process.Start(new ProcessStartInfo("dotnet", $"LeaderboardServer.dll {port}")
-        {
-            WorkingDirectory = System.AppContext.BaseDirectory,
-            RedirectStandardOutput = true
-        });
+        using var server = StartServer();
         try
         {
-            // Reading the server's first line waits until it is running, before the game sends
-            // anything.
-            server.StandardOutput.ReadLine();
-            HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
             PlayerPrefs.DeleteAll();
             // Unlike Open, this sets the name before the level loads. The 2000 ms wait before the
             // goal gives the 02 in the record's time, and Coin1 gives money 5.
@@ -103,6 +104,32 @@
         finally
         {
             server.Kill();
+            server.WaitForExit();
+        }
+    }
+
+    [Fact]
+    public void GoalWithoutCoinsPostsAndSavesZeroMoney()
+    {
+        using var server = StartServer();
+        try
+        {
+            PlayerPrefs.DeleteAll();
+            // No coin is entered, so the row carries money 0, and the 1000 ms wait before the goal
+            // gives the 01 in the record's time.
+            var log = Game.Run("pref PlayerName Ann", "load 1", "wait 1000", "enter Goal Player", "wait 2000");
+
+            var row = server.StandardOutput.ReadLine();
+            Assert.Matches(@"^Stored row \d+: name Ann, time 00:00:01:\d{3}, money 0$", row);
+            Assert.Contains(row, log);
+            Assert.Equal(row.Split(", ")[1], "time " + PlayerPrefs.GetString("record[1]"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("recordMoney[1]"));
+            Assert.Contains("Scene 2 Level2 loaded", log);
+        }
+        finally
+        {
+            server.Kill();
+            server.WaitForExit();
         }
     }
 
@@ -115,6 +142,9 @@
         var log = Game.Open("1", "enter Goal Player", "wait 1500");
         Assert.Contains("Connection refused", log);
         Assert.Contains("Scene 2 Level2 loaded", log);
+        // The failed post still leaves the record saved and the next level remembered.
+        Assert.Matches(@"^\d{2}:\d{2}:\d{2}:\d{3}$", PlayerPrefs.GetString("record[1]"));
+        Assert.Equal(2, PlayerPrefs.GetInt("sceneToLoad"));
     }
 
     private static int FreePort()
@@ -126,4 +156,19 @@
         listener.Stop();
         return port;
     }
+
+    private static Process StartServer()
+    {
+        // The server runs on a free port as a separate process. Reading its first line waits until
+        // it is running, before the game's requests are routed to it.
+        int port = FreePort();
+        var server = Process.Start(new ProcessStartInfo("dotnet", $"LeaderboardServer.dll {port}")
+        {
+            WorkingDirectory = System.AppContext.BaseDirectory,
+            RedirectStandardOutput = true
+        });
+        server.StandardOutput.ReadLine();
+        HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
+        return server;
+    }
 }
